The bomb placement code in Start says the same things several times over. The cast-and-load of the marker prefab is written out three times, once per possible prefab, although only the name differs. In the loop, the same array slot is indexed again for every property that is set, activation is spelled out in two opposite branches, and a vaguely named temporary is declared outside the loop and reset by hand. Tidy this up so each decision is stated once and the placement rules are easy to read. Prefab names, bomb positions, parenting and activation must stay exactly as they are.

Start does two jobs: it picks a prefab of marker points, then walks m_Bomb_OilBombs and poses each bomb on the marker with the same index. Both jobs are correct as far as I can tell, but both are wordier than the decisions they make. In the first, three assignments to bombPre each carry their own Resources.Load and their own cast to GameObject. The only thing that varies is the string, so a reader has to compare three calls to learn that nothing else differs.

The loop has the same trouble in another form. Every statement that touches a bomb goes back through m_Bomb_OilBombs with the index, for the EnemyBomb flag, the parent, both local pose values, both world pose values and the two SetActive calls. The marker lives in temp, which is declared before the loop, overwritten at the top of each pass and set to null at the end of the successful branch. That reset has no effect, because the next pass assigns temp before reading it, yet it suggests that some state is carried from one bomb to the next.

For the prefab I let the branches decide only a name and do a single load after them. The daily case then becomes a choice between two literals based on the gun type, and the other case keeps its concatenation of unit, map type and level. The compiler also helps here: bombPreName has no initial value, so a later branch that forgets to set it does not compile, whereas today such a branch silently leaves bombPre null and no bomb is placed.

I consider moving the name choice or the posing into separate methods, but each would have one caller and the whole body fits on a screen once the repetition is gone. I also leave the two pose branches apart. They look alike, but one writes localPosition and localRotation after parenting to the train, and the other writes world position and rotation. Folding them together would hide the one distinction that matters there.

Inside the loop, a local for the current bomb and a loop-scoped marker replace the repeated indexing and temp. The two SetActive calls are really one statement about whether a marker exists, so a single call with marker != null after the branch says the same thing. It still runs last for each bomb, after the flag, the parent and the pose are set. That order matters because activating an object can run its startup callbacks at once, and those may read the position or m_isBombPerson.

Two inputs show that the results hold. With unit 1, map type 2 and level "3", the present code loads "BombPoints_1_2_3" directly in the else branch; the new code puts that same string in bombPreName and loads it once below. On a daily map with the FuYi gun, both forms arrive at "BombPoints_Daily_2", and any other gun gives "BombPoints_Daily_1". If that prefab has markers 0 to 2 and the array has four bombs, bombs 0, 1 and 2 get SetActive (true) and bomb 3 gets SetActive (false), before and after.

The odd cases have to survive as well. When a marker is flagged m_isOnTheTrain but no object called Train is found, the bomb is not moved and is still activated; the single activation call keeps that, since it depends on the marker and not on the train. A marker without an OilBombPoint still takes the world pose. A missing prefab still skips the loop entirely, so every bomb keeps whatever state it has in the scene. An empty slot in the array still fails when it is used, because copying the reference into a local does not hide it.

Nothing public changes: m_Bomb_OilBombs keeps its name and type, so references assigned to it in scenes are unaffected. A play-mode test should pin down the two daily names and one composed name, a bomb with a plain marker, a bomb with no marker ending up inactive, and a train marker both with and without a Train object. The last pair deserves the most care, since it is the easiest to break by treating "not moved" as "not activated".

@@ -14,31 +14,27 @@
         string levelStr = PlayerPrefs.GetString("_level");
         int mapType = PlayerPrefs.GetInt ("_type");
         int unit = PlayerPrefs.GetInt ("_unit");
-        GameObject bombPre = null;
+        string bombPreName;
         if (JFPlayerData.Instance.getStartGameType() == MapType.DailyMap) {
-            if (JFPlayerData.Instance.getDailyGun().m_gunType == GunType.FuYi)
-            {
-                bombPre = (Resources.Load("BombPoints_Daily_2") as GameObject);
-            }
-            else {
-                bombPre = (Resources.Load("BombPoints_Daily_1") as GameObject);
-            }
+            bool isFuYi = JFPlayerData.Instance.getDailyGun().m_gunType == GunType.FuYi;
+            bombPreName = isFuYi ? "BombPoints_Daily_2" : "BombPoints_Daily_1";
         }
         else{
             // Unit 1, map type 2 and level "3" give the name "BombPoints_1_2_3".
-            bombPre = Resources.Load ("BombPoints_" + unit + "_" + mapType + "_" + levelStr) as GameObject;
+            bombPreName = "BombPoints_" + unit + "_" + mapType + "_" + levelStr;
         }
+        GameObject bombPre = Resources.Load (bombPreName) as GameObject;
 
         if (bombPre != null) {
-            Transform temp = null;
             for (int i=0; i<m_Bomb_OilBombs.Length; ++i) {
+                Transform bomb = m_Bomb_OilBombs [i];
                 // The prefab is loaded but never instantiated, so positions are read from the
                 // asset's own transforms.
-                temp = bombPre.transform.FindChild ("Bomb_youtong_point_" + i);
-                if (temp != null) {
-                    var bombPoint = temp.GetComponent<OilBombPoint> ();
+                Transform marker = bombPre.transform.FindChild ("Bomb_youtong_point_" + i);
+                if (marker != null) {
+                    var bombPoint = marker.GetComponent<OilBombPoint> ();
                     if (bombPoint != null) {
-                        m_Bomb_OilBombs [i].GetComponent<EnemyBomb> ().m_isBombPerson = bombPoint.IsBombPerson;
+                        bomb.GetComponent<EnemyBomb> ().m_isBombPerson = bombPoint.IsBombPerson;
                     }
                     
                     // Markers flagged as on the train are parented to the scene's "Train" object
@@ -47,20 +43,16 @@
                     if(bombPoint != null && bombPoint.m_isOnTheTrain){
                         GameObject train = GameObject.Find("Train");
                         if(train !=null){
-                            m_Bomb_OilBombs[i].parent = train.transform;
-                            m_Bomb_OilBombs [i].localPosition = temp.localPosition;
-                            m_Bomb_OilBombs [i].localRotation = temp.localRotation;
+                            bomb.parent = train.transform;
+                            bomb.localPosition = marker.localPosition;
+                            bomb.localRotation = marker.localRotation;
                         }
                     }else{
-                        m_Bomb_OilBombs [i].position = temp.position;
-                        m_Bomb_OilBombs [i].rotation = temp.rotation;
+                        bomb.position = marker.position;
+                        bomb.rotation = marker.rotation;
                     }
-
-                    m_Bomb_OilBombs [i].gameObject.SetActive (true);
-                    temp = null;
-                } else {
-                    m_Bomb_OilBombs [i].gameObject.SetActive (false);
                 }
+                bomb.gameObject.SetActive (marker != null);
             }
         }
     }
